The social tests mostly look at what a reply leaves in GameManager during the same login. A server that answers correctly but never saves the gold, the taken bonus or the read mail would still pass, and a friendship is only checked from the side of the player who answers it. The tests should also show what the server keeps: the state after logging in again, the other player's side of a friendship, and that a repeated request for a reward already taken gives nothing more. All present checks must stay.

These tests send a request the way its page does and then read GameManager. That is a good check of the client handling a reply, but a weak check of the server, because the value being read has just been put there by the reply. If the stand-in answers well and forgets to store the result, most of the assertions still hold.

Gold from a mail shows this most plainly. The mail test reads gold, sends CMMailGetItem, and compares gold plus itemCount with gm.playerManager.gold. Suppose gold is 100 and the attachment is 50. The reply brings GameManager to 150 and the check passes. If the account on the server still holds 100, the present lines do not notice. After a new login the player manager should be refilled from the account, so the same comparison would see 100 against 150 and fail.

The bonus test and the random bonus test have the same shape. They end on gm.drawBonus and gm.randomBonus being false straight after the reply. RandomBonusIsTakenOnce even says "once" in its name, yet it sends CMRandomBonusAccept a single time, so the claim in the name is not exercised. I want a second request in each, with the amount compared before and after it.

The friend test has a different gap. Alice agrees to bob and refuses carol, and the assertions read only alice's lists. A friendship belongs to two accounts, and an implementation that writes only to the answering account would pass. The same holds for deletion: alice's list is asked for again and found empty, while nobody looks at bob's.

The file already has the means for all this. Switch logs the current player out and enters as another, and the friend test already uses it to go back to alice, so returning to an account that exists is an established move. I therefore build on Switch and do not read the stand-in's account store directly. Inspecting the stored account would tie the tests to its fields, and it would miss a mistake in what login sends back to the client.

A plain logout and login as the same player has one weakness. If something in GameManager survives a logout, a stale value could satisfy the check. I go through another account first, so the next player's values have to replace the old ones before the player comes back. In the bonus tests that other account is bob, and he does useful work there: his own bonus must still be waiting, which shows that taking alice's did not touch his. Elsewhere a small helper makes the trip through an account called visitor.

For friends I want two statements to be easy to write: this player's server list holds exactly this one friend, or it holds nobody. Both log in as the player, send CMFriendList, and check the friends, their count and the waiting requests. After the answers, the test can say that bob has alice, carol has nobody, and alice has bob. The order matters, because the deletion that follows is sent as alice, so her check comes last and leaves her logged in with her list loaded.

With one-sided storing, the present lines find bob as alice's single friend and are satisfied. Under the new lines bob logs in, gets an empty list, and Assert.Single fails where alice's id is expected. With proper storing bob's list holds one entry whose friendId is alice's id, and carol's count is 0. After the deletion bob's list must be empty too. That deletion works for both sides is my reading of what a friendship means here, and it probably matches the stand-in, but it has to be checked when the tests run.

The time between request and answer also deserves a case of its own. Sending a request must not make a friend of the sender, and the request must still be there when the other player logs in a second time. I let alice enter twice and expect the same single request from bob each time, then agree and look from bob's side. This pins that reading the list does not use the request up, which the agreeing and refusing test cannot tell because it answers on the first reading.

The fight helpers carry an isFriend mark, and that mark depends on what the server has stored about the friendship. A new case reads it for bob before any request, again while his request waits, and after alice agrees, and then from alice's side. With only two accounts present, GetAt(0) can only be the other player, and I assert the player id so that the mark is read from the right helper. That agreed friends stay among the helpers is probably the intent of having the mark at all, and it is the one expectation there that I would confirm first.

Mail has two states to keep, read and taken, and they should be checked separately. After CMMailRead and a return, the same mail must come back with hasRead set and hasGetitem still unset. After the attachment is taken, a second CMMailGetItem must leave gold at the same sum, and a return must show both that sum and hasGetitem. After the deletion, haveMail must stay false and the box must stay empty on the next login. The mail box is asked for so often by then that one helper returning the mail list is clearer than repeating the type check, and it keeps that check intact.

For repeated requests I compare amounts and do not assert an error code. The promise to the player is that nothing is given twice, and that is what gold and money show. Which code the server chooses for a refusal is not stated in these tests, and I do not want to fix a contract by guessing. The amount is compared right after the repeat and again after the new login, so a server that refuses in its reply but still credits the account is caught as well.

The invite code test ends with two mails, the second carrying an item. I add that this mail survives a return and that its attachment can really be taken, reading it first as the mail page does. I leave out what happens when a code is entered a second time: whether that is refused is a rule of the event that nothing here settles, so a check on it would be invention.

Every existing assertion stays in force, and the three places that only change how the mail list is fetched still verify the SMMailBox type. The cost is more logins per test, which seems acceptable against an in-process stand-in. The header comment describes how these tests work, so it should also mention the look after a new login, or the next person adding a social job will probably stop at the reply again.

@@ -6,7 +6,8 @@
 
 // Friends, fight friends, mail, bonuses, the random bonus, events and the invite code: each request as its page
 // builds it, against the stand-in, then what the reply leaves in GameManager. Jobs with another player log in
-// a second (and third) account on the same stand-in after logging the first out.
+// a second (and third) account on the same stand-in after logging the first out. What the server keeps of a job is
+// looked at after a new login, and from the other player's side where there is one.
 public class SocialTests
 {
     static GameManager gm
@@ -19,6 +20,44 @@
     {
         host.Logout();
         return host.LoginAndEnter(id, "secret").playerId;
+    }
+
+    // Enters as somebody else and then as the player again: what GameManager shows now comes from the server.
+    static void ComeBack(GameHost host, string id)
+    {
+        Switch(host, "visitor");
+        Switch(host, id);
+    }
+
+    // Enters as the player and asks for the friend list, as FriendGUI.ToFriendListPage does.
+    static void SwitchToFriendList(GameHost host, string id)
+    {
+        Switch(host, id);
+        host.Send(new CMFriendList());
+    }
+
+    // The server keeps this one friend for the player, and no request waits for an answer.
+    static void AssertOnlyFriend(GameHost host, string id, int friendId)
+    {
+        SwitchToFriendList(host, id);
+        Assert.Equal(friendId, Assert.Single(gm.friendManager.GetFriends()).friendId);
+        Assert.Equal(1, gm.friendManager.GetFriendCount());
+        Assert.Empty(gm.friendManager.GetAddFriends());
+    }
+
+    // The server keeps neither a friend nor a waiting request for the player.
+    static void AssertNoFriends(GameHost host, string id)
+    {
+        SwitchToFriendList(host, id);
+        Assert.Empty(gm.friendManager.GetFriends());
+        Assert.Equal(0, gm.friendManager.GetFriendCount());
+        Assert.Empty(gm.friendManager.GetAddFriends());
+    }
+
+    // The current player's mails, asked for as MailListPage.ShowPageInfo does.
+    static MailInfo[] MailBox(GameHost host)
+    {
+        return Assert.IsType<SMMailBox>(host.Send(new CMMailBox()).message).mailList;
     }
 
     [Fact]
@@ -43,12 +82,41 @@
             host.Send(new CMFriendAddRefuse(carol));
             Assert.Empty(gm.friendManager.GetAddFriends());
             Assert.Equal(bob, Assert.Single(gm.friendManager.GetFriends()).friendId);
+            // The server keeps the friendship for both sides, and nothing for the player refused.
+            AssertOnlyFriend(host, "bob", alice);
+            AssertNoFriends(host, "carol");
+            AssertOnlyFriend(host, "alice", bob);
             // FriendListPage.SendMsg after the delete dialog; the list from the server agrees.
             host.Send(new CMFriendDel(bob));
             Assert.Equal(0, gm.friendManager.GetFriendCount());
             host.Send(new CMFriendList());
             Assert.Empty(gm.friendManager.GetFriends());
             Assert.Empty(gm.friendManager.GetAddFriends());
+            // The deleted friend has lost the friendship too.
+            AssertNoFriends(host, "bob");
+        }
+    }
+
+    [Fact]
+    public void FriendRequestWaitsForItsAnswer()
+    {
+        using (GameHost host = new GameHost())
+        {
+            int alice = host.LoginAndEnter("alice", "secret").playerId;
+            int bob = Switch(host, "bob");
+            Assert.Equal(0, Assert.IsType<SMFriendAdd>(host.Send(new CMFriendAdd(alice)).message).errCode);
+
+            // The request alone makes no friend of the one who sent it.
+            AssertNoFriends(host, "bob");
+            // Looking at the request does not use it up: it is there at the next login as well.
+            for (int login = 0; login < 2; login++)
+            {
+                SwitchToFriendList(host, "alice");
+                Assert.Equal("bob", Assert.Single(gm.friendManager.GetAddFriends()).friendName);
+                Assert.Equal(0, gm.friendManager.GetFriendCount());
+            }
+            host.Send(new CMFriendAddAgree(bob));
+            AssertOnlyFriend(host, "bob", alice);
         }
     }
 
@@ -92,6 +160,37 @@
     }
 
     [Fact]
+    public void FightFriendIsMarkedOnceTheRequestIsAgreed()
+    {
+        using (GameHost host = new GameHost())
+        {
+            int alice = host.LoginAndEnter("alice", "secret").playerId;
+            int bob = Switch(host, "bob");
+            host.Send(new CMFightFriends());
+            Assert.False(gm.fightFriendManager.GetAt(0).friendData.isFriend);
+
+            // A request that still waits changes nothing.
+            host.Send(new CMFriendAdd(alice));
+            host.Send(new CMFightFriends());
+            Assert.False(gm.fightFriendManager.GetAt(0).friendData.isFriend);
+            SwitchToFriendList(host, "alice");
+            host.Send(new CMFriendAddAgree(bob));
+
+            // Agreed: each is marked among the other's helpers.
+            Switch(host, "bob");
+            host.Send(new CMFightFriends());
+            FriendHeroInfo helper = gm.fightFriendManager.GetAt(0);
+            Assert.Equal(alice, helper.friendData.playerId);
+            Assert.True(helper.friendData.isFriend);
+            Switch(host, "alice");
+            host.Send(new CMFightFriends());
+            helper = gm.fightFriendManager.GetAt(0);
+            Assert.Equal(bob, helper.friendData.playerId);
+            Assert.True(helper.friendData.isFriend);
+        }
+    }
+
+    [Fact]
     public void MailIsReadItsGoldTakenAndDeleted()
     {
         using (GameHost host = new GameHost())
@@ -100,19 +199,34 @@
             Assert.True(gm.haveMail && gm.haveNewMail);
 
             // MailListPage.ShowPageInfo, then OnItemClick on the welcome mail.
-            MailInfo mail = Assert.Single(Assert.IsType<SMMailBox>(host.Send(new CMMailBox()).message).mailList);
+            MailInfo mail = Assert.Single(MailBox(host));
             Assert.True(mail.hasItem && !mail.hasGetitem && !mail.hasRead);
             host.Send(new CMMailRead(mail.id));
             Assert.False(gm.haveNewMail);
+            // The server keeps it as read, with the attachment still to take.
+            ComeBack(host, "alice");
+            mail = Assert.Single(MailBox(host));
+            Assert.True(mail.hasItem && !mail.hasGetitem && mail.hasRead);
             // MailPage.OnGetItemClick: the attachment (gold) lands in GameManager.
             int gold = gm.playerManager.gold;
             Assert.Equal(0, Assert.IsType<SMMailGetItem>(host.Send(new CMMailGetItem(mail.id)).message).errCode);
             Assert.Equal(gold + mail.itemCount, gm.playerManager.gold);
+            // Asked for again it gives nothing more, and the gold is the player's at the next login.
+            host.Send(new CMMailGetItem(mail.id));
+            Assert.Equal(gold + mail.itemCount, gm.playerManager.gold);
+            ComeBack(host, "alice");
+            Assert.Equal(gold + mail.itemCount, gm.playerManager.gold);
+            mail = Assert.Single(MailBox(host));
+            Assert.True(mail.hasGetitem && mail.hasRead);
             // MailListPage.OnDelBtn.
             Assert.Equal(0, Assert.IsType<SMMailDelete>(host.Send(new CMMailDelete(mail.id)).message).errCode);
 
             Assert.False(gm.haveMail);
-            Assert.Empty(Assert.IsType<SMMailBox>(host.Send(new CMMailBox()).message).mailList);
+            Assert.Empty(MailBox(host));
+            // It does not come back with the next login.
+            ComeBack(host, "alice");
+            Assert.False(gm.haveMail);
+            Assert.Empty(MailBox(host));
         }
     }
 
@@ -176,6 +290,16 @@
             Assert.Equal(gold + accept.item.GetItem<IntValueItem>().itemValue, gm.playerManager.gold);
             Assert.Equal(3, Assert.Single(accept.completeBonusList).complete);
             Assert.False(gm.drawBonus);
+            // The same bonus asked for again gives nothing more.
+            int kept = gm.playerManager.gold;
+            host.Send(new CMBonusAccept { bonusId = bonus.bonusId });
+            Assert.Equal(kept, gm.playerManager.gold);
+            // Another player's bonus still waits; alice's stays taken, and its gold stays hers.
+            Switch(host, "bob");
+            Assert.True(gm.drawBonus);
+            Switch(host, "alice");
+            Assert.False(gm.drawBonus);
+            Assert.Equal(kept, gm.playerManager.gold);
         }
     }
 
@@ -194,6 +318,16 @@
             Assert.Equal(0, bonus.errCode);
             Assert.Equal(money + bonus.item.GetItem<IntValueItem>().itemValue, gm.playerManager.money);
             Assert.False(gm.randomBonus);
+            // A second click gives nothing more.
+            int kept = gm.playerManager.money;
+            host.Send(new CMRandomBonusAccept());
+            Assert.Equal(kept, gm.playerManager.money);
+            // Another player's box is still full; alice's stays empty, and its money stays hers.
+            Switch(host, "bob");
+            Assert.True(gm.randomBonus);
+            Switch(host, "alice");
+            Assert.False(gm.randomBonus);
+            Assert.Equal(kept, gm.playerManager.money);
         }
     }
 
@@ -240,9 +374,17 @@
             SMInviteCodeBonus answer = Assert.IsType<SMInviteCodeBonus>(host.Send(new CMInviteCodeBonus(invite.eventId, "YQ" + alice)).message);
 
             Assert.Equal(0, answer.errCode);
-            MailInfo[] mails = Assert.IsType<SMMailBox>(host.Send(new CMMailBox()).message).mailList;
+            MailInfo[] mails = MailBox(host);
             Assert.Equal(2, mails.Length);
             Assert.True(mails[1].hasItem && mails[1].itemCount > 0);
+            // The mail waits on the server until the next login, and its attachment can be taken then.
+            ComeBack(host, "bob");
+            mails = MailBox(host);
+            Assert.Equal(2, mails.Length);
+            Assert.True(mails[1].hasItem && !mails[1].hasGetitem);
+            host.Send(new CMMailRead(mails[1].id));
+            Assert.Equal(0, Assert.IsType<SMMailGetItem>(host.Send(new CMMailGetItem(mails[1].id)).message).errCode);
+            Assert.True(MailBox(host)[1].hasGetitem);
         }
     }
 }
